Property paths of a security action can only follow named members. An administrator who wants to hide one column of a grid or one item of a menu cannot name it unless the form keeps it in a field of its own. Writing Columns[0].Visible is refused as an unknown member. Let a path pick an element of an array or collection by position or by name in brackets, at any depth and also as the last part, when checking, editing and applying. Names may contain dots. Badly written brackets should be reported clearly. Paths without brackets must behave as today.

A property path is understood in three places. GetPathType walks it over types to validate it and to find the type of the value. WriteArguments cuts it into a field and a property name for the editor. SetPath walks it over live objects to assign the value. All three treat the dot as the only punctuation, so every piece between dots has to be the name of a property or a field.

That leaves out most of what sits inside a collection. Take Columns[0].Visible with the value false. GetPathType splits it into Columns[0] and Visible, looks for a property or field literally called Columns[0], finds neither, and returns null with "has no member 'Columns[0]' (Columns[0].Visible)". SetPath makes the same split and asks GetMember for Columns[0], which probably ends in a missing-member exception. The action can be stored but can never work.

A name with a dot in it is worse. Items[menu.users].Visible becomes Items[menu, users] and Visible, so even the pieces are meaningless. WriteArguments has the same fault at the other end: for Titles[a.b] it takes the last dot, which lies inside the brackets, and would give the editor a field Titles[a and a property b]. Teaching only the assignment about brackets would therefore leave the editor with mangled paths.

I want one reading of the syntax, shared by the check and the assignment. ParsePath turns a path into a flat list of steps, each either a member name or a key. Columns[0].Visible gives Columns, the key 0 and Visible; Rows[2][Name] gives a name and two keys. The flat list is simpler than a name carrying a list of indexes, because both walkers keep their one loop and a key may come last without a special shape.

An alternative is to strip the brackets inside GetMember and leave Split where it is. That fails on dotted names, and it would still need the same stripping in GetPathType and in the final assignment of SetPath. Using the binding path support of a user interface library is another idea, but this class works on any target type and should not depend on one.

Paths without brackets have to come through unchanged. ParsePath treats the end of the text as a closing dot, so a.b gives a and b, a trailing dot gives an empty last name, and an empty path gives one empty name, exactly what Split gives. The missing-member message keeps its wording for names, and a null on the way still raises InvalidOperationException with the same text for a member. Only a key changes the word to element.

Broken brackets deserve their own answer. An unclosed bracket, an empty pair, a bracket with no name before it, a stray closing bracket, or text glued on after a closing one all make ParsePath return null with a message that quotes the path. GetPathType hands that message on, so the action's check can show it, and SetPath throws it as InvalidOperationException, the type it already uses for a path it cannot follow. Today such a path ends as an unknown member, which says little about the real mistake.

The key needs a rule, because the same brackets serve positions and names. Digits alone are a position when the collection has an indexer taking an int; otherwise the text is handed to an indexer taking a string. So [0] on a list is the first element, while [0] on a dictionary with string keys is the entry called 0. An element whose name is all digits, in a collection offering both indexers, can only be reached by position. I accept that instead of inventing quoting, and likewise a key cannot contain a closing bracket.

Finding the indexer by parameter type matters. Collections commonly declare both an int and a string indexer under one property name, and a lookup by name alone is ambiguous there. I look at the public indexers each class declares, from the most derived class upwards, so a typed collection that hides a weaker base indexer gives its own element type. MemberFlags includes non-public members, and with it a typed list would also show its explicit, object-typed indexer; for this search I leave those out. The interfaces come last, which covers a member declared as an interface and a collection that implements its indexer explicitly.

Arrays have no indexer property of their own, so they take a separate branch: the element type for the check, and GetValue and SetValue for the live object. Only single-dimension arrays pass the check, since a key is one value. A position that is out of range cannot be known from types, so it still fails when the action runs, with whatever the array or collection throws. A collection that returns null for an unknown name gives the message that the element '[users]' of the path is null.

With the new code, Columns[0].Visible checks as follows: the type of Columns, then the element type that its int indexer returns, then the type of Visible, bool. Applying it reads Columns, asks its indexer for 0, and converts false for Visible on that object. For Titles[a.b], the editor gets an empty field and the whole Titles[a.b] as property name, and assignment goes through the string indexer with a.b as its key.

Some limits stay. A collection whose indexer returns object is refused by the check if the path goes on to a member that object lacks, even though the live element might have it; the check only knows declared types. Setting a member of a value-type element changes the copy that was read, as it already does for a value type reached by name. An indexer without a setter passes the check and fails on assignment, which is also how the final property assignment treats a read-only property. Changing either would alter paths that have nothing to do with elements.

Stored actions need no conversion: Properties remains a dictionary of path and text, and only the paths it may hold grow. The method signatures that callers rely on, such as CheckMembers behind the granted action's check, keep their shape. What still has to be checked is how the set-properties action joins a field and a property name when it reads the editor's arguments back; it probably puts a dot between them, and the new cut is made at exactly such a dot.

Tests should pin the check and the assignment together: an array element by position, a list element's member, a collection with both int and string indexers, a string-keyed dictionary given digits, a key containing a dot, and an element as the last step. Each malformed form should return a message from CheckMembers and throw from Apply. WriteArguments should be tested with a dotted key. Finally, usersMenuItem.Visible, an empty path and a path with a trailing dot should give the same results as before.

@@ -10,8 +10,9 @@
     /// <summary>
     /// An action of a permission: when SetSecurity is called on an object of the target type (or of
     /// a type derived from it), or each time the target raises the action's event, and when its
-    /// condition holds, each property path (for example myCustomers.Visible) is set to its value,
-    /// converted to the property's type.
+    /// condition holds, each property path (for example myCustomers.Visible, or
+    /// myCustomers.Columns[0].Visible and myMenu.Items[users].Visible for the elements of a
+    /// collection) is set to its value, converted to the property's type.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -106,7 +107,7 @@
             return parameters.Length == 2 && parameters[0].ParameterType == typeof(object) && typeof(EventArgs).IsAssignableFrom(parameters[1].ParameterType);
         }
 
-        /// <summary>Null when the event suits the target type and each property path names members of it, else why not.</summary>
+        /// <summary>Null when the event suits the target type and each property path names members of it or elements of its collections, else why not.</summary>
         public string CheckMembers(Type targetType)
         {
             string message;
@@ -124,22 +125,46 @@
             return null;
         }
 
-        /// <summary>The type of the member a property path names from the type; null, with why, when it names none.</summary>
+        /// <summary>The type of the member or element a property path names from the type; null, with why, when it names none.</summary>
         private static Type GetPathType(Type type, string path, out string missing)
         {
-            missing = null;
-            foreach (string name in path.Split('.'))
-            {
-                PropertyInfo property = type == null ? null : FindProperty(type, name);
-                FieldInfo field = property == null && type != null ? FindField(type, name) : null;
-                if (property == null && field == null)
-                {
-                    missing = "the type '" + (type == null ? string.Empty : type.FullName) + "' has no member '" + name + "' (" + path + ")";
+            List<PathStep> steps = ParsePath(path, out missing);
+            if (steps == null)
+            {
+                return null;
+            }
+            foreach (PathStep step in steps)
+            {
+                Type next = type == null ? null : GetStepType(type, step);
+                if (next == null)
+                {
+                    missing = "the type '" + (type == null ? string.Empty : type.FullName) + "' has no " + step.Kind + " '" + step + "' (" + path + ")";
                     return null;
                 }
-                type = property != null ? property.PropertyType : field.FieldType;
+                type = next;
             }
             return type;
+        }
+
+        /// <summary>The declared type one step of a path leads to from the type; null when it leads nowhere.</summary>
+        private static Type GetStepType(Type type, PathStep step)
+        {
+            if (!step.IsKey)
+            {
+                PropertyInfo property = FindProperty(type, step.Text);
+                if (property != null)
+                {
+                    return property.PropertyType;
+                }
+                FieldInfo field = FindField(type, step.Text);
+                return field == null ? null : field.FieldType;
+            }
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 && TryGetPosition(step.Text, out int position) ? type.GetElementType() : null;
+            }
+            PropertyInfo indexer = FindIndexer(type, step.Text, out object[] index);
+            return indexer == null ? null : indexer.PropertyType;
         }
 
         /// <summary>
@@ -151,7 +176,7 @@
             Dictionary<string, List<Script.VGPropertyValue>> fields = new Dictionary<string, List<Script.VGPropertyValue>>();
             foreach (KeyValuePair<string, string> property in Properties)
             {
-                int dot = property.Key.LastIndexOf('.');
+                int dot = LastDot(property.Key);
                 string field = dot < 0 ? string.Empty : property.Key.Substring(0, dot);
                 Type type = GetPathType(targetType, property.Key, out string missing);
                 if (!fields.ContainsKey(field))
@@ -168,6 +193,29 @@
             return new System.Collections.Hashtable { { "PropertyValues", collections.ToArray() } };
         }
 
+        /// <summary>The position of the last dot of a path that separates two names (not one within brackets); -1 when there is none.</summary>
+        private static int LastDot(string path)
+        {
+            int dot = -1;
+            bool inKey = false;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '[')
+                {
+                    inKey = true;
+                }
+                else if (path[i] == ']')
+                {
+                    inKey = false;
+                }
+                else if (path[i] == '.' && !inKey)
+                {
+                    dot = i;
+                }
+            }
+            return dot;
+        }
+
         /// <summary>Takes the arguments of a granted action; the set-properties and script actions read theirs.</summary>
         public virtual void ReadArguments(System.Collections.Hashtable args)
         {
@@ -181,7 +229,7 @@
         [JsonProperty]
         public string TargetType { get; set; }
 
-        /// <summary>Property paths and the values they receive.</summary>
+        /// <summary>Property paths (member names, with elements by position or name in brackets) and the values they receive.</summary>
         [JsonProperty]
         public Dictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
 
@@ -248,19 +296,47 @@
 
         private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
+        /// <summary>One step of a property path: the name of a member, or the key of an element (written in brackets).</summary>
+        private struct PathStep
+        {
+            public readonly string Text;
+            public readonly bool IsKey;
+
+            public PathStep(string text, bool isKey)
+            {
+                Text = text;
+                IsKey = isKey;
+            }
+
+            public string Kind => IsKey ? "element" : "member";
+
+            public override string ToString() => IsKey ? "[" + Text + "]" : Text;
+        }
+
         private static void SetPath(object target, string path, string value)
         {
-            string[] parts = path.Split('.');
+            List<PathStep> steps = ParsePath(path, out string error);
+            if (steps == null)
+            {
+                throw new InvalidOperationException(error);
+            }
             object current = target;
-            for (int i = 0; i < parts.Length - 1; i++)
-            {
-                current = GetMember(current, parts[i]);
+            for (int i = 0; i < steps.Count - 1; i++)
+            {
+                PathStep step = steps[i];
+                current = step.IsKey ? GetElement(current, step) : GetMember(current, step.Text);
                 if (current == null)
                 {
-                    throw new InvalidOperationException("the member '" + parts[i] + "' of '" + path + "' is null");
-                }
-            }
-            string name = parts[parts.Length - 1];
+                    throw new InvalidOperationException("the " + step.Kind + " '" + step + "' of '" + path + "' is null");
+                }
+            }
+            PathStep last = steps[steps.Count - 1];
+            if (last.IsKey)
+            {
+                SetElement(current, last, value);
+                return;
+            }
+            string name = last.Text;
             PropertyInfo property = FindProperty(current.GetType(), name);
             if (property != null)
             {
@@ -275,6 +351,48 @@
             field.SetValue(current, Convert(value, field.FieldType));
         }
 
+        /// <summary>
+        /// The steps of a property path: names separated by dots, each followed by any number of keys
+        /// in brackets; a dot within brackets belongs to the key. Null, with why, when a bracket is misplaced.
+        /// </summary>
+        private static List<PathStep> ParsePath(string path, out string error)
+        {
+            error = null;
+            List<PathStep> steps = new List<PathStep>();
+            int start = 0;
+            bool afterKey = false;
+            for (int i = 0; i <= path.Length; i++)
+            {
+                // The end of the path closes its last name as a dot would.
+                char c = i < path.Length ? path[i] : '.';
+                int close = c == '[' ? path.IndexOf(']', i) : -1;
+                if ((c == '[' && (close <= i + 1 || (!afterKey && i == start))) || c == ']' || (afterKey && c != '[' && c != '.'))
+                {
+                    error = "the path '" + path + "' has a misplaced bracket or an empty key";
+                    return null;
+                }
+                if (c != '[' && c != '.')
+                {
+                    continue;
+                }
+                if (!afterKey)
+                {
+                    steps.Add(new PathStep(path.Substring(start, i - start), false));
+                }
+                afterKey = c == '[';
+                if (afterKey)
+                {
+                    steps.Add(new PathStep(path.Substring(i + 1, close - i - 1), true));
+                    i = close;
+                }
+                else
+                {
+                    start = i + 1;
+                }
+            }
+            return steps;
+        }
+
         private static object GetMember(object target, string name)
         {
             PropertyInfo property = FindProperty(target.GetType(), name);
@@ -290,6 +408,35 @@
             return field.GetValue(target);
         }
 
+        private static object GetElement(object target, PathStep step)
+        {
+            if (target is Array array && TryGetPosition(step.Text, out int position))
+            {
+                return array.GetValue(position);
+            }
+            PropertyInfo indexer = FindIndexer(target.GetType(), step.Text, out object[] index);
+            if (indexer == null)
+            {
+                throw new MissingMemberException(target.GetType().FullName, step.ToString());
+            }
+            return indexer.GetValue(target, index);
+        }
+
+        private static void SetElement(object target, PathStep step, string value)
+        {
+            if (target is Array array && TryGetPosition(step.Text, out int position))
+            {
+                array.SetValue(Convert(value, array.GetType().GetElementType()), position);
+                return;
+            }
+            PropertyInfo indexer = FindIndexer(target.GetType(), step.Text, out object[] index);
+            if (indexer == null)
+            {
+                throw new MissingMemberException(target.GetType().FullName, step.ToString());
+            }
+            indexer.SetValue(target, Convert(value, indexer.PropertyType), index);
+        }
+
         private static PropertyInfo FindProperty(Type type, string name)
         {
             for (Type current = type; current != null; current = current.BaseType)
@@ -316,6 +463,48 @@
             return null;
         }
 
+        /// <summary>True for a key made of digits only, which is a position where the collection takes one.</summary>
+        private static bool TryGetPosition(string key, out int position) => int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+
+        /// <summary>The indexer of the type that takes the key, by position first and then by name, and its argument; null when there is none.</summary>
+        private static PropertyInfo FindIndexer(Type type, string key, out object[] index)
+        {
+            if (TryGetPosition(key, out int position))
+            {
+                PropertyInfo indexer = FindIndexer(type, typeof(int));
+                if (indexer != null)
+                {
+                    index = new object[] { position };
+                    return indexer;
+                }
+            }
+            index = new object[] { key };
+            return FindIndexer(type, typeof(string));
+        }
+
+        /// <summary>The public indexer over that type of key, of the most derived class that declares one, else of an interface.</summary>
+        private static PropertyInfo FindIndexer(Type type, Type keyType)
+        {
+            List<Type> declaring = new List<Type>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                declaring.Add(current);
+            }
+            declaring.AddRange(type.GetInterfaces());
+            foreach (Type current in declaring)
+            {
+                foreach (PropertyInfo property in current.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    ParameterInfo[] keys = property.GetIndexParameters();
+                    if (keys.Length == 1 && keys[0].ParameterType == keyType)
+                    {
+                        return property;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static object Convert(string value, Type type)
         {
             if (type == typeof(string))
